The undo safety net only comes into being when something happens to ask the container for CuraServizi. Until then, a cleanup service hands out a safety zone with no undo behind it, leftover entries have no undo link, the uninstaller's residue quarantine is not set, and the saved power state is not active. Whether the user can take an action back therefore depends on which page was opened first. Obtaining the cleanup, leftover-entries, uninstaller or power-tuning service must be enough to have the whole net in place, still lazily and with one shared instance of each.

The CuraServizi factory does two jobs today. It builds CuraServizi from IServiziDiWindows and RegistroCure, and then it wires up everything that undo has to give back: it links VociRimaste, creates the residue quarantine and stores it in UninstallerService.Quarantena, links the Zona of CleanupService, and sets EnergiaComeEra.Attivo. All of that hangs off one type being resolved.

The dependency points only one way. CuraServizi pulls in VociRimaste, CleanupService and PowerTuningService, but none of their registrations pulls in CuraServizi. CleanupService is built with a Zona and returned; VociRimaste is built from the registry and returned; UninstallerService and PowerTuningService are plain registrations. Any of them can be in use while the wiring has not run.

Take a fresh provider where the first request is for CleanupService. Under the present lines the caller gets a service whose Zona comes from ZonaDiSicurezza.DiSerie, and CollegaAnnulla has not been called on it. It is called later, if a type that takes CuraServizi gets resolved. Under the new lines the same request returns a service whose Zona has already been through CollegaAnnulla with the one CuraServizi of that provider.

The second example is a fresh provider where UninstallerService is asked for first. Today UninstallerService.Quarantena keeps whatever it held before, which in a new process is probably null, and the comment beside the assignment says residues must go into quarantine and never be dropped outright. With the change, the quarantine is created, linked and assigned before the UninstallerService instance is even constructed. If CuraServizi is the first request, both versions end in the same wired state.

The obvious small fix is to have the CleanupService factory ask for CuraServizi as well. That cannot work as things stand, because the CuraServizi factory asks for CleanupService, so each factory would re-enter the other without end. The same goes for VociRimaste and PowerTuningService. Removing the wiring from CuraServizi and leaving it only on the individual services fails in the other direction: an undo requested through CuraServizi could then run before the piece that knows how to restore the item has been linked.

Another candidate is to resolve CuraServizi at the end of Build. The application class wraps ServiceConfig.Build in a static Lazy, so constructing services inside Build means that any constructor reaching back for that provider would hit the Lazy while it is still computing. It would also move work into startup that is deferred today. I prefer to keep Build as pure registration.

So I put the group in a single private class, Paracadute, a word the comment above the CleanupService registration already uses for this safety net. Its constructor creates CuraServizi, VociRimaste, CleanupService and PowerTuningService, performs every link, and exposes the four as properties. The container registers Paracadute as a singleton, and the four public registrations simply return its properties. Whichever is requested first, the whole group comes up together.

Cycles are the main thing to get right. Inside the constructor only IServiziDiWindows and RegistroCure are requested by name; the members of the group are made directly and passed to each other as objects. PowerTuningService goes through ActivatorUtilities.CreateInstance, since its constructor arguments come from the provider. If one of those arguments led back to CuraServizi, the present factory would already loop. One that led to VociRimaste or CleanupService would be a new loop; that is improbable, but the constructor is worth checking.

UninstallerService is different because it is not an input to the wiring: only its static member is. I leave it outside the group, and its factory first requests Paracadute, then creates the service with ActivatorUtilities.CreateInstance. That way its own constructor remains free to take CuraServizi. For both services built this way, I still have to confirm that they have a single public constructor, because the container and ActivatorUtilities may choose differently between several.

I keep the existing order of the links: leftover entries, quarantine, cleanup zone, then energy. I do move the two static assignments to the very end of the constructor. Today Quarantena is published before CleanupService and PowerTuningService have been obtained, so a failure there leaves a quarantine published by a CuraServizi that the container never handed out. With the assignments last, either both statics are replaced or neither is.

There is a cost. Asking for PowerTuningService alone now also creates CuraServizi, the registry, the leftover entries and the cleanup service, and an exception in any of those constructors surfaces there, where previously it would have waited for CuraServizi. I accept that: an operation that cannot be undone because its net failed silently is worse than a visible failure at resolution. Anything that resolves CuraServizi already pays this price in full.

Singleton identity has to survive. Each factory returns the property of the one Paracadute, so repeated requests give the same object, and the CleanupService a page receives is the very one whose zone was linked. The four service types and their lifetime remain as registered, so a check on singleton types keeps answering true for them. Two calls to Build still yield independent groups, with the statics following whichever group was created last.

One limit remains for EnergiaComeEra.Attivo. Code that reads that static without ever obtaining PowerTuningService, or another member of the group, still sees it unset. Changes to power settings probably pass through PowerTuningService, but the readers should be checked. Several comments also need correcting, because they tell the reader that the links and statics wait for CuraServizi: the overview at the top, the notes on the cleanup and leftover registrations, and those on the Windows Update and audio doctors.

A test should build a fresh provider for each starting point and resolve only that one service. Starting from UninstallerService, Quarantena must be a new object afterwards; starting from PowerTuningService, EnergiaComeEra.Attivo must be. Starting from CleanupService or VociRimaste, both statics must have changed, which shows that the group was built. A last case should resolve all four in differing orders from one provider, and confirm that a second request returns the same instances and leaves the statics alone.

@@ -4,8 +4,11 @@
  * factory lambdas that pull shared instances such as RegistroCure and CuraServizi from the
  * provider. Factories run lazily, the first time their type is resolved, so the order of the Add
  * calls does not set the order of creation; what matters is that every type a factory asks for is
- * registered somewhere in Build. Some factories also assign static members of other classes as a
- * side effect, so those statics are set only once the owning singleton has been resolved. After
+ * registered somewhere in Build. The services that undo depends on (CuraServizi, VociRimaste,
+ * CleanupService, PowerTuningService) are created and linked together by the private class
+ * Paracadute at the bottom of this file, which also assigns UninstallerService.Quarantena and
+ * EnergiaComeEra.Attivo. Resolving any of those four, or UninstallerService, puts the whole group
+ * in place; until one of them is resolved the two statics are left as they were. After
  * registration, Build records every type registered with singleton lifetime so DiTuttaLaSessione
  * can answer later whether a type lives for the whole session.
  */
@@ -37,8 +40,9 @@
 
     /// <summary>
     /// Each call creates a fresh ServiceCollection and provider, so two calls give two independent
-    /// sets of singletons. The static members assigned inside factories keep whichever instance was
-    /// created last.
+    /// sets of singletons. UninstallerService.Quarantena and EnergiaComeEra.Attivo are shared by
+    /// the whole process: they follow the provider whose Paracadute was created last, which is not
+    /// necessarily the provider that was built last.
     /// </summary>
     public static IServiceProvider Build()
     {
@@ -102,13 +106,11 @@
         services.AddSingleton<BraleTra.Services.BackupService>();
         services.AddSingleton<BraleTra.Services.BrowserCleanupService>();
         // La zona di sicurezza porta in pulizia lo stesso paracadute del registro delle cure.
-        services.AddSingleton(sp => new BraleTra.Services.CleanupService
-        {
-            Zona = BraleTra.Services.ZonaDiSicurezza.DiSerie(
-                sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>())
-        });
-        // CleanupService, registered just above, gets its Zona from ZonaDiSicurezza.DiSerie using
-        // the same RegistroCure singleton. The CuraServizi factory later links that zone to undo.
+        // The service comes out of Paracadute, registered further down next to RegistroCure, so
+        // its Zona is already linked to undo when the first caller receives it, whether or not
+        // anything has asked for CuraServizi yet.
+        services.AddSingleton<BraleTra.Services.CleanupService>(sp =>
+            sp.GetRequiredService<Paracadute>().Pulizia);
         services.AddSingleton<BraleTra.Services.ConsumiService>();
         services.AddSingleton<BraleTra.Services.TemperaturaService>();
         services.AddSingleton<BraleTra.Services.CrashService>();
@@ -179,7 +181,12 @@
         services.AddSingleton<BraleTra.Services.OptimizationService>();
         // Storico delle modifiche delle ottimizzazioni, per poter tornare indietro.
         services.AddSingleton<BraleTra.Services.OptimizeHistoryService>();
-        services.AddSingleton<BraleTra.Services.PowerTuningService>();
+        // Chi riceve il servizio dell'energia trova già attivo EnergiaComeEra: ciò che cambia
+        // da qui in poi si può ripristinare.
+        // Paracadute creates the instance, because EnergiaComeEra needs it and must exist before
+        // the service is handed out.
+        services.AddSingleton<BraleTra.Services.PowerTuningService>(sp =>
+            sp.GetRequiredService<Paracadute>().Energia);
         services.AddSingleton<BraleTra.Services.ProcessService>();
         services.AddSingleton<BraleTra.Services.RepairService>();
         // This singleton is what CuraServizi receives. Several doctors below build their own
@@ -188,51 +195,23 @@
 
         // Il registro di ciò che le cure hanno toccato.
         services.AddSingleton<BraleTra.Services.Risoluzioni.RegistroCure>();
-        // Takes the shared RegistroCure. Its undo link is attached only inside the CuraServizi
-        // factory, when CuraServizi is first resolved.
-        services.AddSingleton(sp =>
-            new BraleTra.Services.VociRimaste(
-                sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>()));
+        // Il paracadute: le cure e i servizi che "Annulla" deve saper ridare, già collegati.
+        // One per provider, so the linking and the static assignments in its constructor run once,
+        // on the first request for any service that comes out of it. The type is private to this
+        // class: the rest of the program keeps asking for the services themselves.
+        services.AddSingleton<Paracadute>(sp => new Paracadute(sp));
+        // Handed out with its undo link already attached.
+        services.AddSingleton<BraleTra.Services.VociRimaste>(sp =>
+            sp.GetRequiredService<Paracadute>().Voci);
         // "Annulla" ridà davvero la voce: le cure salvano l'esito e lo custodiscono.
-        services.AddSingleton(sp =>
-        {
-            // Resolving CuraServizi does more than construct it. In order, it links undo to
-            // VociRimaste, creates the residue quarantine and publishes it on
-            // UninstallerService.Quarantena, forces CleanupService into existence and links its
-            // zone, and sets EnergiaComeEra.Attivo. Until something resolves CuraServizi, for
-            // example any doctor below that takes it, those statics hold whatever value they had
-            // before.
-            var f = new BraleTra.Services.Risoluzioni.CuraServizi(
-                sp.GetRequiredService<BraleTra.Services.Risoluzioni.IServiziDiWindows>(),
-                sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>());
-            // f is fully constructed here, so it can be handed out before the factory returns it
-            // to the container.
-            sp.GetRequiredService<BraleTra.Services.VociRimaste>().CollegaAnnulla(f);
-            // I residui post-disinstallazione vanno in quarantena
-            // (riga reversibile in registro), mai giù di secco.
-            var quarantena = BraleTra.Services.Risoluzioni.QuarantenaResidui.DiSerie(
-                sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>());
-            // This quarantine is not registered in the container. Other code reaches it only
-            // through the static UninstallerService.Quarantena.
-            quarantena.CollegaAnnulla(f);
-            BraleTra.Services.UninstallerService.Quarantena = quarantena;
-            // La zona di sicurezza: i file in attesa di eliminazione definitiva vanno
-            // in quarantena reversibile.
-            sp.GetRequiredService<BraleTra.Services.CleanupService>().Zona?.CollegaAnnulla(f);
-            // Energia come era: ciò che si cambia nelle impostazioni di energia si può ripristinare.
-            BraleTra.Services.EnergiaComeEra.Attivo = new BraleTra.Services.EnergiaComeEra(
-                new BraleTra.Services.MondoEnergiaVero(
-                    sp.GetRequiredService<BraleTra.Services.PowerTuningService>()),
-                f,
-                sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>());
-            // Returned once per provider: because of singleton lifetime, the linking and static
-            // assignments above run only on first resolution.
-            return f;
-        });
+        // Whoever receives CuraServizi can undo at once: everything that has to be given back is
+        // linked to it before it leaves Paracadute.
+        services.AddSingleton<BraleTra.Services.Risoluzioni.CuraServizi>(sp =>
+            sp.GetRequiredService<Paracadute>().Cure);
         // Needed by MondoAppVero inside the DottoreApp factory.
         services.AddSingleton<BraleTra.Services.Risoluzioni.IntegritaWindows>();
         // Gets its own ServiziDiWindowsVeri and the shared RegistroCure. It takes no CuraServizi,
-        // so resolving it does not trigger the CuraServizi side effects.
+        // so this factory does not bring Paracadute and its static assignments into play.
         services.AddSingleton(sp => new BraleTra.Services.Risoluzioni.DottoreWindowsUpdate(
             new BraleTra.Services.Risoluzioni.ServiziDiWindowsVeri(),
             sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>()));
@@ -245,7 +224,8 @@
 
         // Most doctors follow this shape: an unregistered Mondo...Vero made inside the factory,
         // plus the CuraServizi and RegistroCure singletons. Resolving any doctor of this shape
-        // therefore creates CuraServizi and runs its wiring.
+        // therefore creates the Paracadute group, unless one of its services was asked for
+        // earlier and the group already exists.
         services.AddSingleton<BraleTra.Services.Risoluzioni.DottoreAudio>(sp =>
             new BraleTra.Services.Risoluzioni.DottoreAudio(
                 new BraleTra.Services.Risoluzioni.ServiziDiWindowsVeri(),
@@ -524,7 +504,16 @@
         services.AddSingleton<BraleTra.Services.EventiTelemetria>();
         services.AddSingleton<BraleTra.Services.StoricoChat>();
         services.AddSingleton<BraleTra.Services.TuningService>();
-        services.AddSingleton<BraleTra.Services.UninstallerService>();
+        // La quarantena dei residui deve esserci prima del disinstallatore, non dopo.
+        // Quarantena is a static member, so nothing in the constructor of UninstallerService tells
+        // the container about it. Paracadute is requested here only because creating it assigns
+        // that member. The service itself stays outside the group, and its constructor is free to
+        // ask for CuraServizi or any other registered type.
+        services.AddSingleton<BraleTra.Services.UninstallerService>(sp =>
+        {
+            _ = sp.GetRequiredService<Paracadute>();
+            return ActivatorUtilities.CreateInstance<BraleTra.Services.UninstallerService>(sp);
+        });
         services.AddSingleton<BraleTra.Services.UpdateService>();
 
         // Pagine + ViewModel
@@ -608,4 +597,81 @@
         // DiTuttaLaSessione(typeof(ShellService)) is false.
         return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = false, ValidateScopes = true });
     }
+
+    /// <summary>
+    /// Il paracadute: le cure e tutto ciò che "Annulla" deve saper ridare. I pezzi nascono e si
+    /// collegano insieme, così nessuno di loro arriva a chi lo usa senza il suo "Annulla".
+    /// </summary>
+    /// <remarks>
+    /// The links run both ways. CuraServizi must know every piece it can give back, and no piece
+    /// may be used before CuraServizi knows it. Separate factories asking each other for their
+    /// services would re-enter one another without end, so one object creates the whole group and
+    /// the container hands out its properties.
+    /// </remarks>
+    private sealed class Paracadute
+    {
+        /// <summary>
+        /// Le cure, con tutti gli "Annulla" già collegati.
+        /// </summary>
+        public BraleTra.Services.Risoluzioni.CuraServizi Cure { get; }
+
+        /// <summary>
+        /// Le voci rimaste, collegate alle cure.
+        /// </summary>
+        public BraleTra.Services.VociRimaste Voci { get; }
+
+        /// <summary>
+        /// La pulizia, con la zona di sicurezza collegata alle cure.
+        /// </summary>
+        public BraleTra.Services.CleanupService Pulizia { get; }
+
+        /// <summary>
+        /// Il servizio dell'energia su cui lavora EnergiaComeEra.
+        /// </summary>
+        public BraleTra.Services.PowerTuningService Energia { get; }
+
+        public Paracadute(IServiceProvider sp)
+        {
+            // Only services from outside the group are requested from the provider. Asking it for
+            // CuraServizi, VociRimaste, CleanupService or PowerTuningService here would come
+            // straight back to this constructor, because their factories ask for Paracadute.
+            var serviziDiWindows = sp.GetRequiredService<BraleTra.Services.Risoluzioni.IServiziDiWindows>();
+            var registro = sp.GetRequiredService<BraleTra.Services.Risoluzioni.RegistroCure>();
+
+            Cure = new BraleTra.Services.Risoluzioni.CuraServizi(serviziDiWindows, registro);
+
+            // Every piece below writes to the same registry and is linked to the same Cure.
+            Voci = new BraleTra.Services.VociRimaste(registro);
+            Voci.CollegaAnnulla(Cure);
+
+            // I residui post-disinstallazione vanno in quarantena
+            // (riga reversibile in registro), mai giù di secco.
+            // The quarantine is not registered in the container. Other code reaches it only
+            // through the static UninstallerService.Quarantena, assigned at the end.
+            var quarantena = BraleTra.Services.Risoluzioni.QuarantenaResidui.DiSerie(registro);
+            quarantena.CollegaAnnulla(Cure);
+
+            // La zona di sicurezza: i file in attesa di eliminazione definitiva vanno
+            // in quarantena reversibile.
+            Pulizia = new BraleTra.Services.CleanupService
+            {
+                Zona = BraleTra.Services.ZonaDiSicurezza.DiSerie(registro)
+            };
+            Pulizia.Zona?.CollegaAnnulla(Cure);
+
+            // Energia come era: ciò che si cambia nelle impostazioni di energia si può ripristinare.
+            // CreateInstance fills the constructor of PowerTuningService from the provider without
+            // going through its registration, which leads back here.
+            Energia = ActivatorUtilities.CreateInstance<BraleTra.Services.PowerTuningService>(sp);
+            var energiaComeEra = new BraleTra.Services.EnergiaComeEra(
+                new BraleTra.Services.MondoEnergiaVero(Energia),
+                Cure,
+                registro);
+
+            // Published last. If anything above throws, the container keeps no Paracadute, and the
+            // statics must not point at pieces of a group that nobody will ever receive.
+            BraleTra.Services.UninstallerService.Quarantena = quarantena;
+            BraleTra.Services.EnergiaComeEra.Attivo = energiaComeEra;
+        }
+    }
 }
